The vehicle list in the hangar never actually tracks a selection. Nothing fills the list of elements, so the per-frame search for the centred vehicle always comes up empty. Swiping to a vehicle therefore never changes the screen's selection or the stored one. The saved vehicle is read on entry but never scrolled into view, and it is never written back. The list should pick up its elements and open centred on the saved vehicle. The vehicle the player settles on should become the selection and be remembered for the next visit, without a write for every vehicle swiped past.

Today Start reads the saved id from PlayerPrefs under "selected", defaulting to 2 and raising anything below 2 to 2. It hands that id to m_root.SelectedVehicle, yields one frame, and then reaches an empty `if (selected!=null)` block. Nothing ever assigns `selected`, so that block is dead. m_arList is private and starts empty. Nothing in the class adds to it, and since it is private, no other class can either. Update's loop over m_arList therefore never runs. `closest` stays null, no element is ever marked selected, the swipe sound never plays, and SetActiveVehicle finds nothing to activate. The intended feature is visibly there and none of it is connected.

The cause is simply that the element list is never populated, and the nearest element is never fed back anywhere. Even with a populated list, Update would only toggle SetSelected. It never tells m_root which vehicle is centred and never stores the choice, so the saved id could only ever be the default.

I want to fill m_arList from the list's own children. The yield in Start already marks the point where the previous frame's setup is done, so I collect the elements right after it with GetComponentsInChildren<VehicleListElement>(). Elements are probably created under this list by whatever owns the VehicleListElement instances, since each element keeps an m_owner reference to the list. Collecting after the yield gives anything spawned during the first frame a chance to exist and get a layout. Active children only is the right filter, because an inactive element's ViewPos would otherwise compete in the nearness test.

With the list filled, I look up the saved id through a small FindElement helper. It keeps the rule SetActiveVehicle already uses: the first element whose Record.id.Value matches wins. SetActiveVehicle then goes through the same helper, so its behaviour for a given list is unchanged. Now that the list is no longer empty, though, a call to it really marks an element active, which a caller will notice. I think that is simply the method starting to do its job.

To restore the saved vehicle visually, I add an optional public ScrollRect field. When it is assigned, the content is shifted so the saved element's pivot lands on x = 0, the point Update measures nearness from. The shift stops any scroll inertia and subtracts the element's ViewPos.x from the content's world position. That matches the existing note that nearness is the absolute world x of each pivot. Whether the scene wires a ScrollRect here still has to be checked. If it is left empty, centring is skipped, and the saved element is still made current and marked selected so the first frame does not flash a different vehicle.

The feedback into m_root is the core of the change. When the nearest element changes, the sound and the deselect of the previous element stay exactly as today. In addition, once restoration has finished, the new element's id becomes m_root.SelectedVehicle and a save is scheduled. I restructure the nested, brace-less pair of ifs into one braced block so the new call only runs on an actual change. The assignments below it stay unconditional as before.

The guard on restoration matters. Update runs in the frames before Start resumes after its yield. In any such frame the centred element is just wherever the layout happens to start, not the player's choice. Recording it would overwrite the saved id before it is ever shown. Only after Start has put the saved vehicle back does a change count as the player's selection.

I considered writing PlayerPrefs on every change, since that is the obvious spot the code suggests. But swiping across ten vehicles would write ten times, each with PlayerPrefs.Save. Instead the pending id is saved once it has stayed centred for half a second. If the player swipes back to the already-saved vehicle before then, the pending save is dropped. The root screen still gets every change immediately, because m_root probably drives what the hangar shows. Only the persistence is delayed.

A delayed save can be lost if the screen goes away or the app is paused inside the window. So OnDestroy, currently empty, flushes a pending save, and OnApplicationPause does the same when pausing. The key and format stay the same: an int under "selected", now named once as a constant together with the default of 2. Start's reading and clamping behave exactly as before, so existing saved values keep working.

Suppose the saved vehicle is not among the elements, for instance the default 2 when that vehicle is not listed. Then `selected` is null and m_currentSelected is still null. On the next Update the nearest element differs from null, restoration is done, and that element becomes the selection and gets saved. I think that is the right recovery rather than leaving the root pointing at a vehicle the list cannot show. If the list is empty, closest stays null and nothing is scheduled. A saved id below 2 is still raised to 2 on the next load, as the existing clamp says.

A worked example: elements with ids 2, 5 and 7, and a stored value of 5. Under the present lines, m_arList is empty and closest is always null. Nothing is highlighted, m_root keeps 5 only because Start set it, and swiping to 7 changes nothing, so the next visit again opens on 5 whatever the player did. Under the new lines, element 5 is found after the yield, centred, made current and selected. Swiping until element 7's view x is -0.1 while 5 sits at 3.2 makes 7 nearest. The sound plays, 5 is deselected, m_root.SelectedVehicle becomes 7, and half a second later PlayerPrefs holds 7 under "selected".

A second case: the stored value is 0. Start raises it to 2, as today. If element 2 exists, it is centred and nothing is written, because the saved id already equals 2 and no change occurs. If the player then leaves immediately, OnDestroy finds nothing pending and writes nothing.

One limitation remains: the element list is collected once. If vehicles are added under the list later, for example after a purchase, they will not take part until the screen is rebuilt. That probably matches how the screen is re-entered, but it is worth checking. The header comment that describes Start and Update gets updated to mention the collection, the centring and the delayed save. The comment above the selection block gains a sentence about the root selection.

A test should pin down several things. Update frames before restoration must not change the stored id. The saved vehicle must be the selected element after Start completes. Changing the nearest element must set the root selection at once and write PlayerPrefs only after the delay. Returning to the saved vehicle within the delay must cancel the write. Destroying the list with a pending save must flush it. SetActiveVehicle with an unknown id must still change nothing.

@@ -1,10 +1,13 @@
 /*
  * Controls the hangar vehicle list screen: the start button, the group ready, not-ready and
  * group-start buttons, a messages badge and a week-event dialog. Start hides the group controls,
- * restores the saved selection onto the root screen and checks the collection achievements. Each
+ * restores the saved selection onto the root screen and checks the collection achievements; a
+ * frame later it collects the list elements and scrolls the saved vehicle to the centre. Each
  * frame, Update shows the badge when unread messages exist and finds the element whose view is
- * nearest x = 0. It then refreshes the group buttons from the member list and finally sets the
- * start button from the hangar's current vehicle id.
+ * nearest x = 0; once the saved selection is restored, that element becomes the root screen's
+ * selection and is written back to the saved selection after it has stayed centred briefly. It
+ * then refreshes the group buttons from the member list and finally sets the start button from
+ * the hangar's current vehicle id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +31,27 @@
 		public Transform m_weekEventDlg;
 		public Transform m_messagesView;
 
+		// Optional: the scroll view holding the elements, used to centre the saved vehicle.
+		public ScrollRect m_scroll;
+
+		// Key and default of the saved selection; the same key is read back on the next visit.
+		const string SelectedKey = "selected";
+		const int DefaultSelectedId = 2;
+
+		// Seconds the centred vehicle must stay centred before it is saved.
+		const float SaveDelay = 0.5f;
+
 		private List<VehicleListElement> m_arList = new List<VehicleListElement>();
 
 		VehicleListElement m_currentSelected;
+
+		// Set once Start has put the saved vehicle back; before that the centred element is not
+		// taken as the player's choice.
+		bool m_bSelectionRestored;
+		int m_iSavedSelectedId;
+		int m_iPendingSelectedId;
+		bool m_bSavePending;
+		float m_fSaveTimer;
 
 		AudioSource m_audio;
 
@@ -46,9 +67,9 @@
 			int iFullVehiclesCount = StaticDb.Instance.vehicle.Count;
 
 			// The saved id defaults to 2, and any stored value below 2 is raised to 2.
-			int iSelectedId = PlayerPrefs.GetInt("selected", 2);
-			if (iSelectedId < 2)
-				iSelectedId = 2;
+			int iSelectedId = PlayerPrefs.GetInt(SelectedKey, DefaultSelectedId);
+			if (iSelectedId < DefaultSelectedId)
+				iSelectedId = DefaultSelectedId;
 
 			m_root.SelectedVehicle = iSelectedId;
 
@@ -70,13 +91,36 @@
 			m_audio = GetComponent<AudioSource>();
 
 			yield return null;
+
+			// The elements are created under this list; by now they exist and have a layout.
+			m_arList.Clear();
+			m_arList.AddRange(GetComponentsInChildren<VehicleListElement>());
+
+			selected = FindElement(iSelectedId);
 			if (selected!=null)
 			{
-			}
+				CenterOn(selected);
+				m_currentSelected = selected;
+				selected.SetSelected(true);
+			}
+
+			// From here on a change of the centred element is the player's choice. If the saved
+			// vehicle is not in the list, the next Update takes whatever is centred.
+			m_iSavedSelectedId = iSelectedId;
+			m_bSelectionRestored = true;
 		}
 
 		void OnDestroy()
 		{
+			// Leaving the screen must not lose a choice that was still waiting for its delay.
+			if (m_bSavePending)
+				SaveSelection();
+		}
+
+		void OnApplicationPause(bool bPaused)
+		{
+			if (bPaused && m_bSavePending)
+				SaveSelection();
 		}
 
 		public void OnPressShowWeekEventDlg()
@@ -86,16 +130,53 @@
 
 		public void SetActiveVehicle(int iId)
 		{
+			// Only the first element with a matching id is activated; an unknown id changes
+			// nothing.
+			var elem = FindElement(iId);
+			if (elem != null)
+				elem.IsActive = true;
+		}
+
+		VehicleListElement FindElement(int iId)
+		{
 			foreach(var elem in m_arList)
 			{
-				// Only the first element with a matching id is activated; an unknown id changes
-				// nothing.
 				if (elem.Record.id.Value == iId)
-				{
-					elem.IsActive = true;
-					break;
-				}
-			}
+					return elem;
+			}
+			return null;
+		}
+
+		void CenterOn(VehicleListElement elem)
+		{
+			if (m_scroll == null || m_scroll.content == null)
+				return;
+
+			// Shift the content by the element's view x so that its pivot lands on x = 0, the
+			// point Update measures nearness from.
+			m_scroll.StopMovement();
+			Vector3 pos = m_scroll.content.position;
+			pos.x -= elem.ViewPos.x;
+			m_scroll.content.position = pos;
+		}
+
+		void OnSelectionChanged(VehicleListElement elem)
+		{
+			int iId = (int)elem.Record.id.Value;
+			m_root.SelectedVehicle = iId;
+
+			// Coming back to the already saved vehicle cancels a pending save.
+			m_iPendingSelectedId = iId;
+			m_bSavePending = iId != m_iSavedSelectedId;
+			m_fSaveTimer = SaveDelay;
+		}
+
+		void SaveSelection()
+		{
+			PlayerPrefs.SetInt(SelectedKey, m_iPendingSelectedId);
+			PlayerPrefs.Save();
+			m_iSavedSelectedId = m_iPendingSelectedId;
+			m_bSavePending = false;
 		}
 
 		public void TryBuySelected()
@@ -180,17 +261,31 @@
 			}
 
 			// When the nearest element changes, the list's audio plays and the previous element is
-			// deselected; the nearest element is the selected one.
+			// deselected; the nearest element is the selected one. Once the saved selection has been
+			// restored, the change also becomes the root screen's selection.
 			if (m_currentSelected != closest)
-			if (m_currentSelected!=null)
-			{
-				m_audio.Play();
-				m_currentSelected.SetSelected(false);
+			{
+				if (m_currentSelected!=null)
+				{
+					m_audio.Play();
+					m_currentSelected.SetSelected(false);
+				}
+				if (closest != null && m_bSelectionRestored)
+					OnSelectionChanged(closest);
 			}
 			m_currentSelected = closest;
 			if (closest != null)
 				closest.SetSelected(true);
 
+			// The choice is saved only after it has stayed centred for the delay, so swiping past
+			// vehicles does not write each one.
+			if (m_bSavePending)
+			{
+				m_fSaveTimer -= Time.deltaTime;
+				if (m_fSaveTimer <= 0f)
+					SaveSelection();
+			}
+
 			UpdateGroup();
 
 			// This runs after UpdateGroup, so it overrides the start button state set there: any
